Once charging has ended, the charging state machine no longer knows why. An operator abort, a charge that takes too long, a charge that completes suspiciously early and a missing breakdown all finish in the same stopped state, and only the one controller callback tells them apart at that moment. Code that looks later should be able to ask the machine which of these ended the charging, and which phase it interrupted. The answer must already be right inside the controller's callback. Transitions, callbacks and their order must stay as they are.

Four different things can bring this machine to Stopped. SystemAbort does it from Ready, ChargingToMinimum and ChargingToNominal; MaxChargingTimeout does it from ChargingToNominal; ChargingComplete does it from ChargingToMinimum; NoBreakdown does it from Ready. Each calls its own handler on the controller, but the only thing the machine keeps is the new value of _state, and that value is Stopped in every case. The cause lives for the length of one handler call and is then gone unless the controller saved it.

That matters because Stopped is final. The header comment says it has no outgoing entry and that every later event is ignored, so whoever looks at the machine afterwards sees a dead end with no explanation. The causes do not mean the same thing either: an abort is somebody's decision, while a maximum timeout or a premature completion says something about the charging itself. The machine is the one place that sees all of them, so it is the natural place to remember.

I want two read-only facts. StopReason says which cause ended charging, and StoppedFrom says which state was left. For three of the causes the second follows from the first, since each of them has a single source state. SystemAbort is the exception: it can arrive in Ready or in either charging phase, and an abort while idle is not the same situation as an abort in the middle of a charge. Without the state that was left, that difference would still be lost.

The cheapest answer would be to remember the last trigger and expose it as a ChargingEvent. I decide against it because ChargingComplete is ambiguous. From ChargingToMinimum it stops the machine as an abort, yet the name reads like success, and a caller would have to know the table to interpret it. A separate enum can call that case ChargedTooEarly, and its None value gives a clean answer for a machine that has not stopped.

Another option is to have the controller keep the reason, since it has one handler per cause. That would make every implementation of the controller interface repeat the same bookkeeping, and it would still leave the machine unable to answer for itself. A switch on the trigger inside Event would work too, but it would put knowledge about the transitions in a second place, away from the table that is meant to hold it.

So I keep the reason beside the table entries. A small private method, AddStop, takes the reason, the trigger, the handler and the states the trigger stops from. It registers the reason under the trigger and adds one ordinary transition per state, each going to Stopped. The three SystemAbort entries, which differ only in their source state, become a single call that lists Ready, ChargingToMinimum and ChargingToNominal in the order they have now. The other three stops become one call each, in their present order.

I could store the reason on the transition object, which would be the tidiest model. That type belongs to another file and its constructor takes the trigger and the states, so widening it would spread this work beyond the state machine for little gain. A dictionary from trigger to reason is enough, because today each stopping trigger has exactly one meaning. AddStop uses the dictionary's Add, so a second registration of the same trigger throws an ArgumentException during construction instead of quietly replacing the first reason. The four calls use four different triggers, so nothing throws now.

In Event the recording goes right after _state takes tt.NextState and before the handler is invoked. That keeps the existing rule that the state changes first, and extends it: when a handler such as handle_systemAbort runs, StopReason and StoppedFrom are already filled in. If they were set after the handler, a controller reading them from its callback would see None, which is the worst moment to get it wrong. It would also go wrong if a handler threw, because the machine would be stopped without a reason.

Take a machine in ChargingToMinimum that receives ChargingComplete. Under the present lines _state becomes Stopped, handle_minTimeoutAbort is called, and nothing else is retained. Under the new lines the same state is set and the same handler is called, but StopReason is ChargedTooEarly and StoppedFrom is ChargingToMinimum, both during the callback and afterwards. Now take SystemAbort arriving in ChargingToNominal: today the result is again just Stopped, whereas the new lines give SystemAbort and ChargingToNominal. The same abort in Ready gives SystemAbort and Ready.

Both values start as None and change only when an entry leads to Stopped, so a ChargingComplete that returns the machine to Ready leaves them alone. As Stopped has no way out, they are written once and a late event cannot overwrite the first cause. There is one loose end: _stt is protected, so a derived class could add its own stop entry without going through AddStop. I look the reason up with TryGetValue, so such an entry still works as it does today; StoppedFrom is set and StopReason simply stays None when its trigger has no registered reason.

For existing callers nothing changes. The constructor signature and Event keep their shape, and the new members are additions. PinpointingTestScreen builds the machine with its charge controller and sends ChargingComplete through an interface reference; it can go on doing so. If it wants to show the reason it will probably have to use its reference to the machine itself, as I leave the interface alone. I would rather not force a new member on other implementers before somebody needs it there.

I also think about threads. These lines take no lock around the state change, and I do not add one for two plain fields. If timer callbacks and the screen do run on different threads, a reader could in principle catch the moment between _state and the reason. That depends on how the owners dispatch events, which still has to be checked; reading from inside the handler is safe in any case, because the values are set on the same thread just before the call.

The tests should drive one machine into each of the six stops and check the reason, the interrupted state and that the expected handler is called once. A recording controller that reads both values inside its callback pins down the ordering. Two more cases are worth having: a normal completion from ChargingToNominal leaves both values None, and after a stop caused by MaxChargingTimeout a further SystemAbort changes neither value. Together with the transition tests that already exist, this would show that restating the stop entries has not altered the table.

@@ -3,7 +3,8 @@
  * the controller's handlers, and Event scans that list in order, taking the first entry whose
  * trigger and current state match. A match sets the new state and then runs its handler, if any;
  * an event with no match is ignored without error. Stopped has no outgoing entry, so once there
- * every later event is ignored.
+ * every later event is ignored. Several different events lead to Stopped, so the reason for the
+ * stop and the state it interrupted are kept and can be read from StopReason and StoppedFrom.
  */
 namespace etray_core
 {
@@ -30,6 +31,21 @@
         NoBreakdown
     };
 
+    public enum ChargingStopReason
+    {
+        /// <summary>
+        /// Charging has not been stopped.
+        /// </summary>
+        None = 0,
+        SystemAbort,
+        MaxChargingTimeout,
+        /// <summary>
+        /// Charging completed while still in the minimum phase.
+        /// </summary>
+        ChargedTooEarly,
+        NoBreakdown
+    };
+
     // Finite state machine controlling the charging state of the system
     public class ChargeMonitorFSM : IChargeMonitorEvent
     {
@@ -42,6 +58,30 @@
         // Function event handler class.
         protected IChargeMonitorController _controller;
 
+        // Reason belonging to each trigger that leads to Stopped, filled along with the table.
+        private System.Collections.Generic.Dictionary<ChargingEvent, ChargingStopReason> _stopReasons;
+
+        // Both are set on entry to Stopped.
+        private ChargingStopReason _stopReason = ChargingStopReason.None;
+        private ChargingState _stoppedFrom = ChargingState.None;
+
+        /// <summary>
+        /// Why charging was stopped, or None while it has not been. Already set when the
+        /// handler of the stopping event runs.
+        /// </summary>
+        public ChargingStopReason StopReason
+        {
+            get { return _stopReason; }
+        }
+
+        /// <summary>
+        /// The state that was left for Stopped, or None while charging has not been stopped.
+        /// </summary>
+        public ChargingState StoppedFrom
+        {
+            get { return _stoppedFrom; }
+        }
+
         /// <summary>
         /// Handlers are bound to the controller here, so a null controller makes construction
         /// throw.
@@ -52,6 +92,7 @@
             _controller = controller;
  
             _stt = new System.Collections.Generic.List<ChargeMonitorTransition>();
+            _stopReasons = new System.Collections.Generic.Dictionary<ChargingEvent, ChargingStopReason>();
 
             // Start transitions.
             _stt.Add( new ChargeMonitorTransition( ChargingEvent.StartTest, ChargingState.None, ChargingState.Ready, 
@@ -64,26 +105,36 @@
                 new VoidDelegate( _controller.handle_chargingComplete )));
 
             // Stop transitions.
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.SystemAbort, ChargingState.Ready, ChargingState.Stopped, 
-                new VoidDelegate( _controller.handle_systemAbort )));
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.SystemAbort, ChargingState.ChargingToMinimum, ChargingState.Stopped,   
-                new VoidDelegate( _controller.handle_systemAbort )));
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.SystemAbort, ChargingState.ChargingToNominal, ChargingState.Stopped, 
-                new VoidDelegate( _controller.handle_systemAbort )));
+            AddStop( ChargingStopReason.SystemAbort, ChargingEvent.SystemAbort,
+                new VoidDelegate( _controller.handle_systemAbort ),
+                ChargingState.Ready, ChargingState.ChargingToMinimum, ChargingState.ChargingToNominal );
 
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.MaxChargingTimeout, ChargingState.ChargingToNominal, ChargingState.Stopped, 
-                new VoidDelegate( _controller.handle_maxTimeoutAbort )));
+            AddStop( ChargingStopReason.MaxChargingTimeout, ChargingEvent.MaxChargingTimeout,
+                new VoidDelegate( _controller.handle_maxTimeoutAbort ), ChargingState.ChargingToNominal );
 
             // ChargingComplete while still in the minimum phase is treated as an abort and
             // reported through handle_minTimeoutAbort.
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.ChargingComplete, ChargingState.ChargingToMinimum, ChargingState.Stopped, 
-                new VoidDelegate( _controller.handle_minTimeoutAbort )));
+            AddStop( ChargingStopReason.ChargedTooEarly, ChargingEvent.ChargingComplete,
+                new VoidDelegate( _controller.handle_minTimeoutAbort ), ChargingState.ChargingToMinimum );
 
             // Only Ready can end through NoBreakdown; the charging phases ignore it.
-            _stt.Add( new ChargeMonitorTransition( ChargingEvent.NoBreakdown, ChargingState.Ready, ChargingState.Stopped, 
-                new VoidDelegate( _controller.handle_noBreakdownAbort )));
+            AddStop( ChargingStopReason.NoBreakdown, ChargingEvent.NoBreakdown,
+                new VoidDelegate( _controller.handle_noBreakdownAbort ), ChargingState.Ready );
         }
 	
+        // Adds a transition to Stopped from each of the given states. The reason is kept per
+        // trigger, so registering the same trigger twice throws an ArgumentException.
+        private void AddStop( ChargingStopReason reason, ChargingEvent trigger, VoidDelegate handler,
+            params ChargingState[] currentStates )
+        {
+            _stopReasons.Add( trigger, reason );
+
+            foreach( ChargingState currentState in currentStates )
+            {
+                _stt.Add( new ChargeMonitorTransition( trigger, currentState, ChargingState.Stopped, handler ));
+            }
+        }
+
     // Function event handler.
     public void Event( ChargingEvent trigger )
     {
@@ -104,6 +155,14 @@
                 // handler is matched against the new state.
                 this._state = tt.NextState;
 
+                if( tt.NextState == ChargingState.Stopped )
+                {
+                    // Recorded before the handler runs, so the handler can already read it. The
+                    // reason stays None for a trigger that was not registered with AddStop.
+                    this._stoppedFrom = tt.CurrentState;
+                    _stopReasons.TryGetValue( tt.Trigger, out this._stopReason );
+                }
+
                 if (tt.Handler != null)
                 {
                     tt.Handler();
